After a beneficiary is modified, or registered on an existing expediente, the list is reloaded from the service but the current row has no tie to the person just handled. That beneficiary should become the current row, so the operator can check it without searching.

Both paths end the same way: a fresh list goes into detalleExpedienteBindingSource and lblCantBen gets the new count. Nothing after that says which record should be current, so the position is whatever the rebinding leaves. On an expediente with several beneficiaries the operator has to look for the person again, and a button that works on the current row could probably act on somebody else.

I want to set the position of the binding source rather than touch grid rows, because both handlers already feed that object and the grid follows it. The two cases need different criteria. An edited record has an IdDetalle, so that is the exact key. A newly registered one is built from the form and probably has no id on this side, so I match IdDocumento and NumeroDoc instead. One small method taking the criterion serves both. It searches from the end, so if two records share a document the later one in the list wins. Assuming the last row is always the new one would be simpler, but it relies on the order in which the service returns records.

Suppose the modified beneficiary has IdDetalle 42 and comes back at index 3 of five. Today the count shows 5 and no code moves the position to 3; with the change the position becomes 3. If a registered document comes back at index 0 because the list is sorted by surname, the position becomes 0, not 4. When nothing matches, for example with an empty list or a number the service stores in another format, the position is left alone and no message appears.

I make the selection before the buttons are enabled or disabled, so their final state is still decided by the same assignments as now. Saving the expediente also calls cmdAgregar_Click directly, and since this adds no dialog that route is not interrupted. Any handler reacting to a change of row still has to be checked. A test should pin the position after a reload in a different order, the repeated document, and the case without a match.

@@ -90,8 +90,24 @@
 
             detalleExpedienteBindingSource.DataSource = Listado;
             lblCantBen.Text = Listado.Count.ToString();
+            SituarEnBeneficiario(d => d.IdDetalle == DetExp.IdDetalle);
             // Adding stays disabled after an edit.
             cmdAgregar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Makes the last beneficiary that meets the criterion the current row. The position is
+        /// left as it is when none does.
+        /// </summary>
+        private void SituarEnBeneficiario(Predicate<DetalleExpediente> criterio)
+        {
+            for (var i = detalleExpedienteBindingSource.Count - 1; i >= 0; i--)
+            {
+                if (!criterio((DetalleExpediente)detalleExpedienteBindingSource[i])) continue;
+
+                detalleExpedienteBindingSource.Position = i;
+                return;
+            }
         }
 
         #endregion Metodos
@@ -168,6 +184,8 @@
                 detalleExpedienteBindingSource.DataSource = BeneficiariosAgr;
                 grdBeneficiario.DataSource = detalleExpedienteBindingSource;
                 lblCantBen.Text = grdBeneficiario.RowCount.ToString();
+                // The record built here has no IdDetalle yet, so it is located by its document.
+                SituarEnBeneficiario(d => d.IdDocumento == DetExp.IdDocumento && d.NumeroDoc == DetExp.NumeroDoc);
                 cmdEliminar.Enabled = true;
                 ctlModificar.Enabled = true;
             }
